Starting an interaction with a treasure decides what the party finds, hands it over, takes the treasure off the map and sets up the dialog, all in one long method. The rules for a treasure's worth are hard to pick out. Make each of these concerns readable on its own, with amounts, items, difficulty adjustment and order of events exactly as they are today.

BeginInteraction currently carries three different jobs in one body. It first works out the find: a treasure named "Crystal" fills m_resources.Crystal, anything else fills m_resources.Gold and adds a random item, and the total then goes through Game.Difficulty.AdjustResources. It next applies the find to the world, the inventory and the stats, and removes the treasure. Finally it opens a WorldObjectUI and wires it up. Nothing here is wrong in behaviour; the trouble is that the balance rules, the part most likely to be tuned, sit inline between a base call and the bookkeeping, and the dialog wiring trails behind them.

I want BeginInteraction to read as the sequence of events, so I give the first and last jobs private methods: RollFind decides the contents and ShowFind opens the dialog. The award itself stays inline, because it is a handful of plain statements and is the real substance of the interaction. The difficulty adjustment belongs with RollFind, since m_resources is not the final find until it has been applied; leaving it behind would let a reader mistake the raw amounts for what the party receives. I considered having RollFind return the resources and items, but both already live in fields, and the dialog probably relies on them after the award, so returning them would only add a second way to pass the same data.

The amounts do not move. A "Crystal" treasure of Quality 5 gives 1 + 5 / 4, which is 2 crystal by integer division, before the difficulty adjustment, both under the present lines and inside RollFind. An ordinary treasure of Quality 3 gives 400 gold before adjustment and one item from GenerateRandomItem(3, 1f), again in both forms. The strict either-or also stays: crystal never comes with an item, and gold always does.

Order is the thing to be careful with. The base call still comes first, the item is still generated before AdjustResources runs, and the adjusted resources are still what gets added to Game.World.Resources. The TreasureFound count, clearing Alive and RemoveObject all still happen before the dialog is shown, so the dialog opens on a treasure that has already left the world. ShowFind takes over the dialog statements from the ShowDialog call onwards in their present order, and since they use only instance state and static members and not the party argument, neither new method needs a parameter.

No public member changes, so callers that construct a treasure with a type, position and quality are unaffected. Existing tests already pin the gold total at 100 * (Quality + 1) and the crystal total at 1 + Quality / 4, and they should hold as they stand. If I were to add anything, it would be a check that a crystal heap leaves the inventory alone while a chest adds exactly one item, because that branch is what moves as a block.

@@ -48,6 +48,21 @@
     public override void BeginInteraction(WorldParty party)
     {
         base.BeginInteraction(party);
+        RollFind();
+        Game.World.Resources += m_resources;
+        Game.Inventory.AddRange(m_items);
+        Game.Stats.TreasureFound++;
+        Alive = false;
+        Game.World.RemoveObject(this);
+
+        ShowFind();
+    }
+
+    /// <summary>
+    /// Decides what the treasure holds, with the difficulty already applied.
+    /// </summary>
+    private void RollFind()
+    {
         if (Name == "Crystal")
         {
             m_resources.Crystal = 1 + Quality / 4;
@@ -58,12 +73,13 @@
             m_items.Add(ItemGenerator.GenerateRandomItem(Quality, 1f));
         }
         m_resources = Game.Difficulty.AdjustResources(m_resources);
-        Game.World.Resources += m_resources;
-        Game.Inventory.AddRange(m_items);
-        Game.Stats.TreasureFound++;
-        Alive = false;
-        Game.World.RemoveObject(this);
+    }
 
+    /// <summary>
+    /// Opens the dialog that tells the player what was found.
+    /// </summary>
+    private void ShowFind()
+    {
         WorldObjectUI ui = UIManager.ShowDialog(WorldUI.Instance.WorldObjectUI) as WorldObjectUI;
         ui.WorldObject = this;
         ui.OnChoice = delegate
